CreateDatabase repeats the same statement-running code four times. Three copies (DROP, CREATE and USE) each wrap a command in their own try/catch that appends the message to the log. The fourth runs the embedded script and must let a failure abort the install. Each copy also builds a command that is never disposed. Reading the install sequence means wading through near-identical blocks, and any change to how statements run has to be made in four places. Running a statement should live in one place. The install keeps its current order, its log messages and its true/false results.

Inside the inner try of CreateDatabase, one shape appears three times. The code assigns a new MySqlCommand to the shared local cmd, calls Prepare and then ExecuteNonQuery, and wraps the whole thing in a try/catch whose only job is log.AppendLine(e.Message). The three statements are DROP DATABASE, CREATE DATABASE and USE. Right after them the embedded script goes through the same three calls on the same cmd local, but with no catch of its own, so a failure falls through to the enclosing catch, which logs it and returns false. None of these commands is disposed, and cmd exists only so the four sites can reuse one variable.

The fix is a single private helper that takes the open connection, the statement text and a log. If a log is given, the helper appends a failure's message to it and carries on. If the log is null, it rethrows. The three tolerant statements pass log, and the script passes null. I also considered two helpers, one that throws and one that logs, but that adds a second method for what is really one flag. A boolean parameter next to the log would be redundant, because the log already says where a tolerated failure should go. I use a bare throw; rather than wrapping the exception, so the enclosing catch still appends the same e.Message it appends today and the stack trace is kept.

Inside the helper the command sits in a using block, so each statement's command is disposed once it runs. Nothing outside the helper can observe this. Each command was only ever used once, and the connection it runs on belongs to the outer using and is not closed by disposing a command. The cmd local goes away because nothing else reads it. cmdText stays, since the script is still read into it from the manifest stream before it runs.

The surrounding comments need care. The note on DROP explains that dropping destroys existing data and that a failure is only logged, and it stays true, so I keep it above the call. The note that a failed CREATE or USE is logged but not fatal now sits above two consecutive calls, so I merge the two section headers into one that covers both. The comment above the script read says a throw there reaches the inner catch and returns false before any seeding. That still holds because the script passes null, and I add a short line at the call site saying the null is deliberate.

The order stays the same: DROP, then CREATE, then USE, then the script, then conn.Close, then the connection-string switch and the seeding. Every log line has the same text because it is still e.Message. Take a first install against a server where the TSLog21 database does not exist. Today DROP throws, its message goes into the log, CREATE and USE succeed, the script runs and the method moves on to seeding. With the helper the DROP message lands in the log the same way and everything after it runs identically.

Now take a script that fails partway. Today ExecuteNonQuery throws straight out of the unguarded lines, the inner catch appends the message and CreateDatabase returns false without touching this.connectionString. With the helper the exception is caught inside it, the log is found to be null, it is rethrown unchanged, and the same inner catch appends the same message and returns false. The caller sees the same false and the same log text.

One edge case is a failure in Prepare rather than in ExecuteNonQuery. Prepare sits inside the helper's try just as it sat inside each original try, so for DROP, CREATE and USE it is still only logged, and for the script it still aborts. Constructing the command also falls inside the try. Before, construction fell inside the per-statement try blocks as well, so that behaviour holds.

The existing install test already checks that CreateDatabase returns true and prints the log on failure, and it covers the tolerant path whenever the database is missing or present. It would be worth pinning down that running CreateDatabase twice in a row still returns true both times, since the second run exercises a DROP that succeeds. Checking that the log stays empty on that second run would catch a helper that accidentally logged successful statements.

@@ -260,48 +260,18 @@
                     {
                         conn.Open();
                         string cmdText;
-                        MySqlCommand cmd;
 
                         // remove previous database
-                        try
-                        {
-                            // Dropping first destroys any existing data in that database; failure,
-                            // such as on a first install where it does not exist, is only logged
-                            // and creation continues.
-                            cmd = new MySqlCommand("DROP DATABASE `TSLog21`;", conn);
-                            cmd.Prepare();
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception e)
-                        {
-                            log.AppendLine(e.Message);
-                        }
-
-                        // create database
-                        try
-                        {
-                            // A failed CREATE or USE is logged but not fatal; a real problem then
-                            // surfaces when the script runs.
-                            cmd = new MySqlCommand("CREATE DATABASE `TSLog21`;", conn);
-                            cmd.Prepare();
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception e)
-                        {
-                            log.AppendLine(e.Message);
-                        }
-
-                        // use TSLog21
-                        try
-                        {
-                            cmd = new MySqlCommand("USE `TSLog21`;", conn);
-                            cmd.Prepare();
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception e)
-                        {
-                            log.AppendLine(e.Message);
-                        }
+                        // Dropping first destroys any existing data in that database; failure,
+                        // such as on a first install where it does not exist, is only logged
+                        // and creation continues.
+                        RunStatement(conn, "DROP DATABASE `TSLog21`;", log);
+
+                        // create database and use TSLog21
+                        // A failed CREATE or USE is logged but not fatal; a real problem then
+                        // surfaces when the script runs.
+                        RunStatement(conn, "CREATE DATABASE `TSLog21`;", log);
+                        RunStatement(conn, "USE `TSLog21`;", log);
 
                         Assembly assembly = Assembly.GetExecutingAssembly();
                         // The whole embedded script is read and sent as a single command; if it
@@ -309,9 +279,8 @@
                         // seeding.
                         using (System.IO.TextReader tr = new System.IO.StreamReader(assembly.GetManifestResourceStream("SymeVia.Library.Database.MySql.CreateDatabaseMySql.sql")))
                             cmdText = tr.ReadToEnd();
-                        cmd = new MySqlCommand(cmdText, conn);
-                        cmd.Prepare();
-                        cmd.ExecuteNonQuery();
+                        // No log is passed, so a failure here is thrown to the catch below.
+                        RunStatement(conn, cmdText, null);
 
                         conn.Close();
 
@@ -381,6 +350,30 @@
         #endregion install
 
         #region MySQL
+
+        /// <summary>
+        /// Prepare and run one statement on an open connection
+        /// </summary>
+        /// <param name="conn">connection to run the statement on</param>
+        /// <param name="cmdText">statement or script to run</param>
+        /// <param name="log">when given, a failure is appended here and ignored; when null it is thrown</param>
+        private static void RunStatement(MySqlConnection conn, string cmdText, StringBuilder? log)
+        {
+            try
+            {
+                using (MySqlCommand cmd = new MySqlCommand(cmdText, conn))
+                {
+                    cmd.Prepare();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                if (log == null)
+                    throw;
+                log.AppendLine(e.Message);
+            }
+        }
 
         /// <summary>
         /// Mysql DateTime to string with the format the BD can undertand
